The border lines that TormetoLabel paints itself cannot be recolored. The text-box style border always takes the theme's color, the gradient border is always derived from BackColor, and the info background lines use a fixed shade. A form that wants to mark a label, for instance to flag a required or invalid field, has no way to do so. Please add a BorderLineColor property, settable in code and in the designer, that applies to all of these lines and repaints at once. Labels that leave it unset must look exactly as they do today.

TormetoLabel paints border lines in four situations, and in each one the color is settled on the spot. In OnPaint, the text-box branch takes VisualStyleInformation.TextControlBorder, and the other branch derives a color from BackColor through ColorTool.CreateColorHLS. DrawGradient builds its pen from InfoBackColor.Border. The non-client frame picks TextControlBorder when visual styles are supported and SystemColors.ControlDark when they are not. None of these consults anything the caller can set for the line itself.

The nearest thing to a control today is BackColor, and it only reaches the gradient border. Changing it to get a red line also changes the background behind the text, which is not what someone marking a field wants. For the text-box border and the info lines even that indirect route is missing, because neither color expression mentions a property of the label.

What I want is one color, not four. A label may switch between text-box border, gradient and info background, and whoever sets a marker color should not have to know which branch happens to paint. So BorderLineColor covers every line the class draws itself, and each painting place keeps its present color as the fallback.

The unset state needs a value that no caller would choose as a real color. Color.Empty fits: the field starts with it, and IsEmpty tells it apart from Color.Transparent, which is a legitimate if unusual choice. A nullable Color would also work, but Color.Empty as "not set" is the usual Windows Forms convention and sits better with the property grid.

The fallback rule belongs in one small private method, ResolveBorderLineColor, which takes the stock color and returns either it or the override. Repeating the IsEmpty test in four places would invite one of them to drift. Passing the stock color in also leaves each color expression where it is, so the theme lookup and the BackColor derivation remain beside the painting they serve.

I could instead change the stock colors themselves, for instance by making InfoBackColor configurable. That is the wrong level: InfoBackColor.Border is reached through the class name, so it is shared, and altering it would recolor every info label in the process. The override has to live on the instance.

Take a label with TextBoxBorder on, visual styles active and the client-area border in use. Under the present lines, border is TextControlBorder whatever the caller does. With BorderLineColor set to Color.Red, ResolveBorderLineColor receives TextControlBorder and returns Color.Red, so DrawBorder paints a red solid line. With the property left at Color.Empty, the same call hands back TextControlBorder and the result is what it is now.

The non-client frame is the second case worth walking through. Where VisualStyleRenderer.IsSupported is false, the present code ends with ControlDark. After the change the same if and else still run and still yield ControlDark; then the override is applied, giving Color.Red when that is set and ControlDark when nothing is. I resolve after the branch, not inside each arm, so that one line covers both.

The gradient border has one more wrinkle: the code distinguishes a null TopAlign from a set one right after the color is computed. I replace only the color and leave that decision alone, so the choice of sides is independent of the override. The labeled controls in the program already assign GradientMode and TopAlign on their inner labels, and since they do not touch the new property they keep the color derived from BackColor.

The info background draws its top line, and the bottom one that follows, with a single pen, so replacing the pen color is enough. The gradient fill above it should stay as it is, because the request is about lines, not surfaces. The header label that turns InfoBackground on therefore sees no difference until somebody sets the color.

Repainting needs some care. The inner border and info lines are in the client area, but the frame is not, so a plain Invalidate would probably leave the old frame color in place until something else forced a frame repaint. The setter therefore calls Win32Native.RedrawWindow with the frame, invalidate and erase bits, 0x400, 0x0001 and 0x0004. It does so only when IsHandleCreated is true, because reading Handle earlier would create the window while a form is still assigning properties, and there is nothing on screen to refresh at that point anyway.

For the designer, I prefer the ShouldSerialize and Reset pair over a DefaultValue attribute. An attribute would have to express an empty color as a converter string, which is obscure, while ShouldSerializeBorderLineColor states plainly that an unset color is not written out. ResetBorderLineColor goes through the property, so resetting in the grid also repaints.

There are limits I want to put in the property's own summary. It does not turn a border on, and the ordinary frame that BorderStyle draws without TextBoxBorder keeps its system color, since the base class paints that one. Several comments also need adjusting, because they say the color always comes from the theme or from BackColor, and the old remark that a TextBox has only one color stops being the whole story.

A test should pin the default first: BorderLineColor is Color.Empty on a new label, and each kind of border renders the same color as before. Then, with a distinct color, rendering the label to a bitmap should show that color on the edge for the text-box border, the gradient border and the info lines. The non-client frame with FixedSingle deserves its own check on a live window, including a color change after it is shown. Finally, setting the property before the handle exists should leave IsHandleCreated false, and setting Color.Empty again should bring the stock color back.

@@ -6,6 +6,7 @@
  * size properties only store values. Painting is left to the base Label while UseDisabledColor is
  * on and no ellipsis, info background, text-box border or gradient is set. Non-client painting is
  * intercepted in WndProc so a text-box-style frame can be drawn over a standard border.
+ * BorderLineColor, when set, replaces the stock color of every border line this class paints.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,10 @@
 		private int m_CorrectHeight = 0;
 		private bool m_InfoBackground = false;
 		private bool m_TextBoxBorder = false;
+		/// <summary>
+		/// Color.Empty means "not set": each border line then keeps its own stock color.
+		/// </summary>
+		private Color m_BorderLineColor = Color.Empty;
 
 		/// <summary>
 		/// Stays null until OnHandleCreated, and while null, UpdateLayout and SetBoundsCore leave
@@ -453,6 +458,66 @@
 			{
 				return m_TextBoxBorder;
 			}
+		}
+
+		/// <summary>
+		/// 境界線の色を取得または設定します。Color.Emptyの場合は既定の色で描画します。
+		/// </summary>
+		/// <remarks>
+		/// Applies to the text-box border, the gradient border and the info background lines. It
+		/// does not turn a border on, and a BorderStyle frame without TextBoxBorder keeps the
+		/// system color.
+		/// </remarks>
+		[Category("PCA動作")]
+		[Description("TextBox風の境界線、グラデーションの境界線、情報表示用背景の上下線の色です。未設定の場合は既定の色で描画します。")]
+		public Color BorderLineColor
+		{
+			set
+			{
+				if (m_BorderLineColor != value)
+				{
+					m_BorderLineColor = value;
+					// Reading Handle would create the window early, and before it exists there is
+					// nothing to repaint.
+					if (this.IsHandleCreated)
+					{
+						//非クライアント領域の境界線も再描画する。
+						Win32Native.RedrawWindow(
+							this.Handle,
+							IntPtr.Zero,
+							IntPtr.Zero,
+							/*RDW_FRAME*/0x400 | /*RDW_INVALIDATE*/ +0x0001 | /*RDW_ERASE*/ +0x0004);
+					}
+				}
+			}
+			get
+			{
+				return m_BorderLineColor;
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer to write BorderLineColor out only when a color has been set.
+		/// </summary>
+		private bool ShouldSerializeBorderLineColor()
+		{
+			return !m_BorderLineColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Lets the designer's Reset command go back to the stock colors.
+		/// </summary>
+		private void ResetBorderLineColor()
+		{
+			this.BorderLineColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns BorderLineColor when it is set, and the given stock color otherwise.
+		/// </summary>
+		private Color ResolveBorderLineColor(Color stockColor)
+		{
+			return m_BorderLineColor.IsEmpty ? stockColor : m_BorderLineColor;
 		}
 
 		#endregion
@@ -678,22 +743,23 @@
 						//境界線の修飾。
 						if (this.TextBoxBorder)
 						{
-							//TextBoxの色は一つしかない。
-							Color border = VisualStyleInformation.TextControlBorder;
-							// Draws a one-pixel line around the client rectangle in the visual
-							// style's text-box border color.
+							//TextBoxの既定の色は一つしかない。BorderLineColorの指定があれば優先する。
+							Color border = this.ResolveBorderLineColor(VisualStyleInformation.TextControlBorder);
+							// Draws a one-pixel line around the client rectangle, by default in the
+							// visual style's text-box border color.
 							ControlPaint.DrawBorder(g, rc, border, ButtonBorderStyle.Solid);
 						}
 						else
 						{
-							//ラベルの下線は黒よりのパーセントで設定する。
-							Color color = ColorTool.CreateColorHLS(this.BackColor, 0, -50, 0);
+							//ラベルの下線は黒よりのパーセントで設定する。BorderLineColorの指定があれば優先する。
+							Color color = this.ResolveBorderLineColor(
+								ColorTool.CreateColorHLS(this.BackColor, 0, -50, 0));
 
 							//4辺指定だが、上だけ隣接する物との差を見せない様に可能な場合は変更する
 							if (this.TopAlign == null)
 							{
-								// The border color comes from BackColor through ColorTool, so it
-								// follows the background.
+								// Unless BorderLineColor is set, the border color comes from
+								// BackColor through ColorTool, so it follows the background.
 								ControlPaint.DrawBorder(g, rc, color, ButtonBorderStyle.Solid);
 							}
 							else
@@ -783,7 +849,8 @@
 					g.FillRectangle(brush, rc);
 				}
 
-				using (Pen pen = new Pen(InfoBackColor.Border))
+				// Only the lines take BorderLineColor; the gradient fill keeps its fixed colors.
+				using (Pen pen = new Pen(this.ResolveBorderLineColor(InfoBackColor.Border)))
 				{
 					g.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
 					// Bottom - 1 because Rectangle.Bottom lies one pixel outside the rectangle.
@@ -901,8 +968,8 @@
 
 						//境界線描画設定。
 						Color border = Color.Empty;
-						// Uses the visual style's text-box border color when themes are available,
-						// and ControlDark otherwise.
+						// The stock color is the visual style's text-box border color when themes
+						// are available, and ControlDark otherwise.
 						if (VisualStyleRenderer.IsSupported)
 						{
 							border = VisualStyleInformation.TextControlBorder;
@@ -911,6 +978,8 @@
 						{
 							border = SystemColors.ControlDark;
 						}
+						// BorderLineColor, when set, wins over either stock color.
+						border = this.ResolveBorderLineColor(border);
 
 						ControlPaint.DrawBorder(
 							graphics,
